AppVersion values sort by the raw characters of their text, so version 10.0 comes before 9.0 and 1.10 comes before 1.2. Anything that orders by app version, including the request types that compare it as one of their fields, gets a sequence that does not match release order.

Versions should sort the way people read them, with each run of digits treated as a number, whatever its length and whatever other text surrounds it. Equality, hashing, null ordering and the version text itself must stay as they are, and two versions should compare as 0 only when they are equal.

The ordering of this type comes down to one line: once both references are known to be non-null, CompareTo hands the two item strings to Operators.Compare. For strings that is an ordinal comparison, which looks at characters from the left and stops at the first difference. It is a fine order for names, but the wrapped text here is a version, and versions stop sorting correctly as soon as one component reaches two digits.

Take 9.0 against 10.0. At present the first characters differ, '9' is greater than '1', and the result is positive, so 9.0 sorts after 10.0. The same happens one level down with 1.2 against 1.10: the "1." prefix matches, then '2' beats '1', and the older release is placed last. Nothing fails visibly; the order is just wrong.

I want the rule to be that a run of digits counts as a number and everything else keeps its character order. With that, 9.0 against 10.0 compares the run "9" with the run "10"; the second is longer, so the result is negative. For 1.2 against 1.10 the leading runs and the dots tie, then "2" is shorter than "10", and 1.2 comes first.

The obvious alternative is System.Version. It does not suit a type whose factory accepts any string. It needs between two and four numeric components, so a bare "7" or a text with a suffix would not parse, and I would need a second ordering for those. Mixing a parsed order with a textual fallback is also risky, because three values compared partly by one rule and partly by the other can end up in a cycle. One walk over the text works for every input and needs no failure path.

That walk does give a proper total order. Each text is read as a sequence of digit runs and single other characters. Two runs compare by value; in any other pairing the two characters at the current positions are compared. Since '0' to '9' are contiguous, a given non-digit falls below every run or above every run, so no inconsistent triple can arise. I test for those ten characters explicitly instead of using char.IsDigit, which accepts digits from other scripts and would break that argument.

I do not want to convert the runs to integers. Build numbers can be date stamps or longer, and a fixed-size type would overflow on some of them. Skipping leading zeros, comparing the lengths of what remains and then comparing the digits ordinally gives the numeric answer for any length without allocating substrings. The skip has to leave at least one digit, so that "0" and "00" both reduce to "0" and the final comparison always has something to look at.

Equality needs care. Equals compares contents, so 1.0 and 1.00 are different values, but a purely numeric walk would call them the same. If CompareTo returned 0 there, a sorted set would drop one of them while a hash set kept both. So when the walk finds no difference, I fall back to the existing Operators.Compare on the whole strings. That gives 0 only for identical text, and 1.0 still sorts before 1.00, as it does now.

The opposite choice, making Equals and GetHashCode numeric too, would go too far. The request types build their own equality and hash from this one, so distinct requests would start to collapse into each other. The version text is also sent with service requests as versionNumber, and I would not want two values that send different text to count as equal. The Item property therefore keeps returning what was supplied, and its documentation should say that the ordering never rewrites it.

When one text runs out first, the shorter one sorts first. So 1.0 stays before 1.0.0, as ordinal comparison already has it. The same rule leaves 2.0 before 2.0-beta, which is also the present result. Someone might expect a pre-release to precede its release, but that needs a convention about suffixes that nothing in this type establishes, so I leave it alone.

One result changes in a way that deserves a mention. Today 1.05 sorts before 1.1, because '0' is less than '1'. Under the numeric reading the second component is 5 against 1, so 1.05 moves after 1.1. That is the usual meaning of a dotted version, where the parts are counters and not decimal fractions, and it follows directly from the rule, so I accept it.

Null handling stays with the code that has it. The reference checks ahead of the string comparison are untouched. A null item inside a live instance is also possible, because the constructor takes whatever it is given, so the walk must not index into it. When either text is null I go straight to Operators.Compare, which already puts null before any string and ties two nulls.

The overload that takes an IComparer needs no change in behaviour, since it delegates to the typed method and ignores its comparer. DepotRequest, DepotRequestUnAuth and RequestDeviceDetails all call it for their version field, so they pick up the new order without being touched. They probably use only the sign of the result, which is all the comparison contract promises, though it is worth checking that none of them relies on a particular magnitude.

Several comments have to follow the behaviour. The header should describe version order, the summary on the typed CompareTo should say how the strings are compared and when the result is 0, and the remark about the ignored comparer should name the order it always uses. The remark in Equals is a good place to record that equality is textual and that the tie-break keeps CompareTo in agreement with it.

Tests should pin the sign of each comparison in both directions: 9.0 before 10.0, 1.2 before 1.10, 1.1 before 1.05, 1.0 before 1.0.0, and 1.0 before 1.00 with the two still unequal. A component of thirty digits should compare without an exception, a null item should sort before a non-null one, and two instances holding the same text should give 0. Sorting a shuffled list that mixes plain and suffixed versions would exercise the consistency of the order as a whole.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single string as an immutable F# single-case union value with value semantics. Two
  * instances are equal, hash alike and sort together when their wrapped strings match, and a null
- * reference sorts before any instance. ToString and the debugger view both format the value
+ * reference sorts before any instance. Instances sort in version order, with each run of digits
+ * compared as a number, so 9.0 comes before 10.0. ToString and the debugger view both format the value
  * through F#'s %A printer. Every equality, hashing and comparison method reduces to the one item
  * field.
  */
@@ -31,6 +32,10 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// The version text exactly as it was supplied. Ordering reads its digit runs as numbers,
+        /// but the text itself is never normalised.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public string Item => item;
 
@@ -49,8 +54,8 @@
         #region IComparable<AppVersion> (appVersion) methods
         /// <summary>
         /// Null sorts first: null against null gives 0, null against an instance gives -1, and an
-        /// instance against null gives 1. Otherwise the result is the comparison of the two item
-        /// strings.
+        /// instance against null gives 1. Otherwise the two item strings are compared in version
+        /// order, and the result is 0 only when they are the same text.
         /// </summary>
         public int CompareTo(AppVersion obj)
         {
@@ -65,7 +70,7 @@
             {
                 if (((object)obj) == null)
                     return 1;
-                return Operators.Compare<string>(obj1.item, obj.item);
+                return CompareVersionText(obj1.item, obj.item);
             }
         }
 
@@ -78,7 +83,8 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The comparer argument is ignored; the order always comes from the item string.
+            // The comparer argument is ignored; the result is always the version order of the
+            // item strings.
             return CompareTo((AppVersion)obj);
         }
         #endregion
@@ -98,7 +104,8 @@
                 if (((object)obj) == null)
                     return false;
                 // String == compares contents, so distinct instances wrapping the same text are
-                // equal, and so are two null items.
+                // equal, and so are two null items. Digit runs get no numeric reading here: 1.0
+                // and 1.00 are different values, and CompareTo breaks that tie to agree.
                 return me.item == obj.item;
             }
         }
@@ -157,5 +164,82 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         #endregion
+
+        #region Version ordering
+        /// <summary>
+        /// Walks both texts side by side. Where both have a run of digits the runs are compared as
+        /// numbers; anywhere else single characters are compared by their ordinal value. A text
+        /// that ends first sorts first, so 1.0 comes before 1.0.0.
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            // A null item has nothing to walk; the plain comparison sorts it before any string.
+            if (left == null || right == null)
+                return Operators.Compare<string>(left, right);
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsVersionDigit(left[leftPos]) && IsVersionDigit(right[rightPos]))
+                {
+                    int leftEnd = FindDigitsEnd(left, leftPos);
+                    int rightEnd = FindDigitsEnd(right, rightPos);
+                    result = CompareDigits(left, leftPos, leftEnd, right, rightPos, rightEnd);
+                    leftPos = leftEnd;
+                    rightPos = rightEnd;
+                }
+                else
+                {
+                    result = left[leftPos].CompareTo(right[rightPos]);
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (leftPos < left.Length)
+                return 1;
+            if (rightPos < right.Length)
+                return -1;
+
+            // Only leading zeros can still differ, as in 1.0 and 1.00. Comparing the raw text
+            // keeps 0 reserved for items that Equals also treats as equal.
+            return Operators.Compare<string>(left, right);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric value without converting them, so a run of any
+        /// length is safe from overflow. Each end index is exclusive.
+        /// </summary>
+        private static int CompareDigits(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            // Leading zeros carry no value, but the last digit stays so that zero is still a run.
+            while (leftStart < leftEnd - 1 && left[leftStart] == '0')
+                leftStart++;
+            while (rightStart < rightEnd - 1 && right[rightStart] == '0')
+                rightStart++;
+
+            int leftLength = leftEnd - leftStart;
+            int rightLength = rightEnd - rightStart;
+            if (leftLength != rightLength)
+                return leftLength < rightLength ? -1 : 1;
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        private static int FindDigitsEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsVersionDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which have no place in this order.
+        private static bool IsVersionDigit(char c) => c >= '0' && c <= '9';
+        #endregion
     }
 }
